Writing a custom reader on top of our TextReader is much more work than on System.IO.TextReader, its stated counterpart. Every reading method and Dispose(bool) is abstract, so even a reader that only hands out characters must write its own buffer, block, line and read-to-end logic before it compiles. Make the class usable as a base: a reader that supplies just Peek() and Read() should get the rest working, including "\r", "\n" and "\r\n" line endings and the usual argument exceptions for bad buffer ranges. Anything not overridden should behave as an empty reader with nothing to release. Existing readers must keep compiling and behaving as they do.

The class describes itself as the counterpart of the System.IO.TextReader abstract class, but it only matches that class in shape. Peek(), Read(), Read(char[], int, int), ReadBlock, ReadLine, ReadToEnd and Dispose(bool) are all declared abstract. The framework type is abstract too, yet its members carry working bodies, and that is what makes it pleasant to derive from. Here a derived class inherits signatures for those members and nothing else.

The cost falls on anyone writing a small reader. Take one that walks over an in-memory string and overrides only Peek() and Read(). Under the present declarations it is a compile error, because Dispose(bool) and four reading methods are still unimplemented. The author then has to write a copy loop, a block loop, a line splitter and an accumulator, none of which has anything to do with the source of the characters.

Those four methods can all be expressed through the two primitive ones. Filling a buffer is repeated Read(), filling a block is repeated buffer reads, a line is Read() until a terminator, and reading to the end is buffer reads until nothing comes back. So the base class is the right home for them, and turning the abstract members into virtual ones with bodies is the natural step.

I consider leaving Peek() and Read() abstract, since that would keep the compiler reminding authors to supply them. The drawback is that a reader which overrides only the buffer form of Read compiles against the framework class and would still be refused here. Since the point is to serve as a counterpart, I make both virtual and return -1, the value that already means there is no character. The price is that forgetting them now yields an empty reader instead of a compile error, so the class remarks say so plainly.

Another route is a separate helper base class sitting between TextReader and custom readers. That leaves two types to choose from and does nothing for code that derives from TextReader directly. Moving from abstract to virtual is also the gentler change: an override of an abstract member is equally valid against a virtual one. StreamReader and StringReader in this program override these members and delegate to the framework readers they hold, so they keep running their own code.

The default Read(char[], int, int) loops while fewer than count characters are stored and stops at the first -1. It could try to return early when Peek() reports nothing, which would suit an interactive source. I avoid that because -1 from Peek() may simply mean the reader cannot look ahead, and an early return of 0 would then be taken as the end of the input. A source that can deliver partial buffers can override this method and return what it has.

That possibility is why ReadBlock is not just a second name for the buffer read. It calls Read(buffer, index + total, count - total) until the block is full or the result is 0 or less. Suppose an override delivers two characters at a time and the caller asks for a block of five from a long source. The calls ask for 5, 3 and 1 characters, and if the override honours the limit they bring 2, 2 and 1, so ReadBlock returns 5.

ReadLine needs the most care. A "\n" ends the line, and so does a "\r", but after a "\r" the following "\n" belongs to the same ending and has to be consumed. I use Peek() to decide that, because reading ahead blindly would swallow the first character of the next line when the text uses a bare "\r". The terminator is never part of the returned string.

With the source "ab\r\ncd", the first ReadLine collects "ab", meets "\r", sees "\n" through Peek(), consumes it and returns "ab". The second call collects "cd", meets -1 and returns "cd" because something was gathered. The third call meets -1 at once and returns null. With "ab\n\n" the results are "ab", an empty string and then null, so a blank line remains distinguishable from the end.

There is one limit to accept here. A reader that overrides Read() but not Peek() gives -1 after the "\r", so the "\n" is left behind and the next ReadLine returns an empty string. I could hold a pending flag in the base class, but Read() itself is overridden by the derived class and would know nothing of that flag, so mixed calls would disagree. Asking for both primitives in the remarks is the honest contract.

ReadToEnd goes through the buffer form of Read with a 4096-character array, and not through Read() directly. For a reader that only has the primitives the result is the same, as the default buffer method calls Read() for each character. For a reader that overrides the buffer method, reading everything benefits from it immediately, and it also works when Read() is left at its default. At the end of the input the result is an empty string and never null.

Both array methods check their arguments before touching the source. A null buffer raises ArgumentNullException, a negative index or count raises ArgumentOutOfRangeException, and a range that runs past the array raises ArgumentException. The last test is written as buffer.Length - index < count, so a huge count cannot overflow a sum. For a buffer of 4 with index 2 and count 3 it compares 2 with 3 and throws before any character is consumed. ReadBlock makes the check itself because a count of zero skips its loop, and because an overridden Read may not check at all. Readers with their own overrides do not pass through these checks unless they call the base.

Dispose(bool) gets an empty body, since this level owns nothing that needs releasing. The internal _dispose method simply calls Dispose(disposing), so it works the same whether or not a derived class overrides it. The XML code in this program passes InternalReader to XmlDocument.Load and to Deserialize. A custom reader probably reaches them through an adapter that forwards to these same methods, in which case the defaults serve there too; that path is worth checking with a small document.

Tests should use a tiny reader over a string that overrides only Peek() and Read(). They should pin the line results for "\r", "\n", "\r\n" and a missing final terminator, a buffer read with a non-zero index that leaves the other elements alone, and a ReadToEnd over more than 4096 characters. A second reader with a deliberately short buffer override should pin ReadBlock, and a third that overrides nothing should give -1, 0, null and an empty string. The argument cases belong on both array methods, including a zero count with an index beyond the array.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Crestron.SimplSharp.CrestronIO
 {
@@ -87,6 +88,12 @@
     /// Crestron.SimplSharp.CrestronIO.TextReader Class.
     /// Counterpart of the .NET CF System.IO.TextReader Abstract Class.
     /// </summary>
+    /// <remarks>
+    /// A derived reader should supply Peek() and Read(). The other reading methods are built
+    /// on those two, and can be overridden where the source offers a faster way.
+    /// ReadLine() needs Peek() to recognise "\r\n" as a single line ending.
+    /// A reader which overrides nothing behaves as an empty one.
+    /// </remarks>
     public abstract class TextReader : IDisposable
     { 
         /// <summary>
@@ -177,11 +184,21 @@
         public static readonly TextReader Null = new NullReader();
 
         /// <summary>
+        /// Number of characters requested at a time by ReadToEnd.
+        /// </summary>
+        private const int ReadToEndBufferSize = 4096;
+
+        /// <summary>
         /// TextReader Constructor.
         /// </summary>
         protected TextReader() { }
 
-        protected abstract void Dispose(bool disposing);
+        /// <summary>
+        /// Releases the resources held by the reader. There are none at this level, so a
+        /// derived reader overrides this method only when it has something to release.
+        /// </summary>
+        /// <param name="disposing">True when called from Close or Dispose, false when called from a finalizer.</param>
+        protected virtual void Dispose(bool disposing) { }
 
         internal virtual object InternalObject
         {
@@ -220,6 +237,28 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Checks that a range lies within the buffer it refers to.
+        /// </summary>
+        /// <param name="buffer">Array Of Character buffer value.</param>
+        /// <param name="index">Position in the buffer at which the range begins.</param>
+        /// <param name="count">Number of characters in the range.</param>
+        private static void CheckBuffer(char[] buffer, int index, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "Index must not be negative.");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+
+            // Written as a subtraction so that a large count cannot overflow.
+            if (buffer.Length - index < count)
+                throw new ArgumentException("Index and count run past the end of the buffer.");
+        }
+
         internal void _dispose(bool disposing)
         {
             Dispose(disposing);
@@ -228,44 +267,121 @@
         /// <summary>
         /// Peek method.
         /// </summary>
-        /// <returns>Int Type value.</returns>
-        public abstract int Peek();
+        /// <returns>Next character, which is not consumed, or -1 if there is none or the reader cannot look ahead.</returns>
+        public virtual int Peek()
+        {
+            return -1;
+        }
 
         /// <summary>
         /// Read method.
         /// </summary>
-        /// <returns>Int Type value.</returns>
-        public abstract int Read();
+        /// <returns>Next character, which is consumed, or -1 at the end of the input.</returns>
+        public virtual int Read()
+        {
+            return -1;
+        }
 
         /// <summary>
         /// Read method.
         /// </summary>
         /// <param name="buffer">Array Of Character buffer value.</param>
-        /// <param name="index">Index value points to the location of null value in the buffer.</param>
-        /// <param name="count">Null Reads the number of times.</param>
-        /// <returns>Int value.</returns>
-        public abstract int Read(char[] buffer, int index, int count);
+        /// <param name="index">Position in the buffer at which the first character is stored.</param>
+        /// <param name="count">Largest number of characters to read.</param>
+        /// <returns>Number of characters read, which may be less than count, or 0 at the end of the input.</returns>
+        public virtual int Read(char[] buffer, int index, int count)
+        {
+            CheckBuffer(buffer, index, count);
+
+            int total = 0;
+
+            while (total < count)
+            {
+                int ch = Read();
+
+                if (ch == -1)
+                    break;
+
+                buffer[index + total] = (char)ch;
+                total++;
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// ReadBlock.
         /// </summary>
         /// <param name="buffer">Array Of Character buffer value.</param>
-        /// <param name="index">Index value points to the location of null value in the buffer.</param>
-        /// <param name="count">Null Reads the number of times.</param>
-        /// <returns>Int value.</returns>
-        public abstract int ReadBlock(char[] buffer, int index, int count);
+        /// <param name="index">Position in the buffer at which the first character is stored.</param>
+        /// <param name="count">Number of characters to read.</param>
+        /// <returns>Number of characters read, which is less than count only if the input ends first.</returns>
+        public virtual int ReadBlock(char[] buffer, int index, int count)
+        {
+            CheckBuffer(buffer, index, count);
+
+            int total = 0;
+
+            // An overridden Read may deliver less than it was asked for, so keep asking.
+            while (total < count)
+            {
+                int got = Read(buffer, index + total, count - total);
+
+                if (got <= 0)
+                    break;
+
+                total += got;
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// ReadLine method.
         /// </summary>
-        /// <returns>String value.</returns>
-        public abstract string ReadLine();
+        /// <returns>Next line without its line ending, or null at the end of the input.</returns>
+        public virtual string ReadLine()
+        {
+            var line = new StringBuilder();
+
+            while (true)
+            {
+                int ch = Read();
+
+                if (ch == -1)
+                    return line.Length > 0 ? line.ToString() : null;
+
+                if (ch == '\n')
+                    return line.ToString();
+
+                if (ch == '\r')
+                {
+                    // "\r\n" is a single line ending, so its second half goes with the first.
+                    if (Peek() == '\n')
+                        Read();
+
+                    return line.ToString();
+                }
+
+                line.Append((char)ch);
+            }
+        }
 
         /// <summary>
         /// ReadToEnd method.
         /// </summary>
-        /// <returns>String value.</returns>
-        public abstract string ReadToEnd();
+        /// <returns>Rest of the input, or an empty string if nothing is left.</returns>
+        public virtual string ReadToEnd()
+        {
+            var text = new StringBuilder();
+            var buffer = new char[ReadToEndBufferSize];
+            int got;
+
+            while ((got = Read(buffer, 0, buffer.Length)) > 0)
+                text.Append(buffer, 0, got);
+
+            return text.ToString();
+        }
 
          
         internal static TextReader Synchronized(TextReader reader)
